In bllCloneTransaction, the amounts and dates of a clone are worked out through intermediate values that do not say what they are. A flag named for VAT really decides the sign of the invoice totals. The source invoice's creation date is overwritten with the new one halfway through. The difference booking mixes a running total, a per-posting change and an absolute amount under near-identical names. Anyone checking a figure has to decode this first. Make these calculations read directly, with signs and meanings plain at the point of use. Every cloned value must stay exactly as it is today.

The clearest case is countVAT. It starts as true, becomes false when Balance2 is zero or more or when TotalAmountEUR is below zero, and is then used only to choose between 1 and -1 when the totals are copied from the first posting. Nothing in those lines counts or computes VAT. The boolean is a sign in disguise, and the reader has to travel from the condition to the multiplication to find that out. Holding the sign itself, as invoiceSign, makes both ends explain each other.

I want invoiceSign to be an int and not a decimal written as 1.0M. The present multiplier is an integer literal, and a decimal remembers its scale, so multiplying by 1.0M would turn 82.00 into 82.000. The number would be equal, but its text form would differ. With an int the product is formed just as it is now. I also keep the multiplication instead of a conditional negation, so a zero total goes through the same arithmetic as before.

The dates have a related problem. dateCreated is read from the invoice, used to compute invoiceDiff, and then reassigned to docDate before being written back. One name therefore means the source date in the upper lines and the target date in the lower ones. docDate already names the target, so writing it directly lets dateCreated keep a single meaning. The casts to object can go as well: Value already takes DateTime.Now without one a few lines further down, and the same DateTime ends up boxed either way.

For an invoice created on 1 March and used on 15 March, cloned to 10 April, invoiceDiff is 14 days. Today dateCreated becomes 10 April and the use date is written as 24 April. With docDate used directly, the two fields receive the same 10 April and 24 April. The subtraction still happens before either field is overwritten, which is the one ordering that matters here.

In the revaluation part, diff and sumEURValue are easy to confuse. sumEURValue is not a sum; it is the change in one posting's EUR amount. diff is the total of those changes that FillUpDifference could not place. Further down, sumEURValue appears again, this time as the absolute value of diff. I prefer changeEUR for the first and unplacedEUR for the second, and the third needs no name because it is used once. diffSet records that some posting received a new rate, even if its EUR amount did not move, so revalued describes it better.

The sign rule for the running total deserves the most care. Take a debit posting whose EUR amount goes from 80 to 82, with no counterpart able to absorb the change. Today diff grows by 2 times -1, which is -2, and in debug mode the placeholder is a credit of 2. In the new form unplacedEUR grows by -changeEUR, again -2, and the placeholder takes Math.Abs(unplacedEUR), which is 2, with IsDebit set from unplacedEUR > 0.0M, which is false. On a credit posting the same change adds 2 and gives a debit of 2, in both forms.

The counterpart search compares a boolean with the negation of another, which is simply inequality, so I write it that way. The explicit type argument on ToArray adds nothing either, since it follows from the sequence, and the result is still assigned to a TzDataRow array. The selection stays the same: postings on the opposite side that carry the TransactionAmount flag, in their existing order.

For the invoice totals, suppose the first posting ends with AmountEUR of 82 and Balance2 was 0. Now countVAT is false and TotalAmountEUR becomes -82; with the sign held directly, invoiceSign is -1 and the result is -82 again. With Balance2 at -1 and a positive EUR total, the sign stays 1 and the total is 82. DocRate is copied without any sign, and I leave that alone.

I considered pulling the revaluation out into its own method. It would have to hand back both the unplaced amount and the revalued flag while also working on the posting list, which means more plumbing than these few lines justify. I also considered merely renaming countVAT and keeping it boolean, but the conversion to 1 or -1 would then still be spelled out twice. The comments that mention countVAT and diff have to follow the new names, or they would point at nothing.

No caller should notice any of this: the new names are all locals, and the callers I know of use OnAT for GetAccountTable, which is not involved. A useful test would clone a sales invoice on both sides of the Balance2 boundary, at -1 and 0, and with a negative EUR total, checking the sign each time. It should also cover an unabsorbed change on a debit and on a credit posting in debug mode, plus a use date later than the creation date.

@@ -46,7 +46,7 @@
             Guid newTrG = Guid.NewGuid();
             TzTransactionType trt = (TzTransactionType)tr[TzTransactionFilter.TransactionType].IntValue;
             DateTime docDate = tr[TzTransactionFilter.DocDate].DateValue;
-            Boolean countVAT = true;
+            int invoiceSign = 1;
 
             TzDBManager dbM = new TzDBManager(TZ_CI);
             dbM.Table = TzTable.Transactions;
@@ -124,14 +124,13 @@
                 // The gap between creation and use date is kept. For example, created on the 1st
                 // and used on the 15th gives 14 days, so the clone is used 14 days after docDate.
                 TimeSpan invoiceDiff = dateUsed.Subtract(dateCreated);
-                // A non-negative Balance2 or a negative EUR total clears countVAT. The invoice
-                // totals copied from the first posting are then negated.
+                // With a non-negative Balance2 or a negative EUR total, the invoice totals copied
+                // from the first posting are negated.
                 if ((mainInvoice[TzInvoiceFilter.Balance2].IntValue >= 0) || (mainInvoice[TzInvoiceFilter.TotalAmountEUR].DecimalValue < 0.0M))
-                    countVAT = false;
-
-                dateCreated = docDate;
-                mainInvoice[TzInvoiceFilter.DateCreated].Value = (object)dateCreated;
-                mainInvoice[TzInvoiceFilter.DateUsed].Value = (object)dateCreated.Add(invoiceDiff);
+                    invoiceSign = -1;
+
+                mainInvoice[TzInvoiceFilter.DateCreated].Value = docDate;
+                mainInvoice[TzInvoiceFilter.DateUsed].Value = docDate.Add(invoiceDiff);
 
                 mainInvoice[TzInvoiceFilter.UserModified].Value = (object)TZ_CI.UserID;
                 mainInvoice[TzInvoiceFilter.TimeModified].Value = DateTime.Now;
@@ -194,7 +193,8 @@
                 // after every posting has been edited.
                 postingsTable.Clear();
                 Boolean vat = client[TzClientFilter.VATPayer].BooleanValue;
-                decimal diff = 0.0M; Boolean diffSet = false;
+                decimal unplacedEUR = 0.0M;
+                Boolean revalued = false;
                 foreach (TzDataRow p in postings.Rows)
                 {
                     p[TzPostingFilter.TransactionGUID].Value = newTrG;
@@ -219,8 +219,8 @@
                         if ((rate != null) && (rate != p[TzPostingFilter.DocRate].DecimalValue))
                         {
                             Boolean isDebit = p[TzPostingFilter.IsDebit].BooleanValue;
-                            decimal sumEURValueOrg = p[TzPostingFilter.AmountEUR].DecimalValue;
-                            diffSet = true;
+                            decimal oldAmountEUR = p[TzPostingFilter.AmountEUR].DecimalValue;
+                            revalued = true;
                             decimal amtValueOrg = p[TzPostingFilter.Amount].DecimalValue;
                             decimal vatAmtValueOrg = p[TzPostingFilter.VATAmount].DecimalValue;
                             p[TzPostingFilter.DocRate].Value = (decimal)rate;
@@ -228,34 +228,33 @@
                             p[TzPostingFilter.VATAmountEUR].Value = TzFormat.CalcAmount(vatAmtValueOrg, rate.Value, 1, client[TzClientFilter.UseRounding].BooleanValue);
                             // The EUR change is new minus old. For example, 80 becoming 82 gives
                             // 2.
-                            decimal sumEURValue = p[TzPostingFilter.AmountEUR].DecimalValue - sumEURValueOrg;
-                            if (sumEURValue != 0.0M)
+                            decimal changeEUR = p[TzPostingFilter.AmountEUR].DecimalValue - oldAmountEUR;
+                            if (changeEUR != 0.0M)
                             {
                                 // Counterparts are the flagged postings on the opposite side.
                                 TzDataRow[] pairs = postings.Rows.Where(
-                                    pair => (pair[TzPostingFilter.IsDebit].BooleanValue == !isDebit) &&
-                                    (pair[TzPostingFrnFilter.TransactionAmount].BooleanValue)).ToArray<TzDataRow>();
+                                    pair => (pair[TzPostingFilter.IsDebit].BooleanValue != isDebit) &&
+                                    (pair[TzPostingFrnFilter.TransactionAmount].BooleanValue)).ToArray();
 
                                 // If FillUpDifference cannot place the change, it is collected in
-                                // diff, negated for debit postings. A debit change of 2 adds -2.
-                                if (!FillUpDifference(sumEURValue, pairs, vat))
-                                    diff += sumEURValue * (isDebit ? -1 : 1);
+                                // unplacedEUR, negated for debit postings. A debit change of 2
+                                // adds -2.
+                                if (!FillUpDifference(changeEUR, pairs, vat))
+                                    unplacedEUR += isDebit ? -changeEUR : changeEUR;
                             }
                         }
                     }
                 }
 
-                // In debug mode a leftover diff is booked on a placeholder posting. A positive
-                // diff becomes a debit and a negative one a credit, for the absolute amount: diff
-                // -2 gives a credit of 2.
-                if ((diff != 0.0M) && TZ_CI.IsDebug)
-                {
-                    Boolean isDebit = diff > 0.0M;
-                    decimal sumEURValue = Math.Abs(diff);
+                // In debug mode the unplaced EUR amount is booked on a placeholder posting. A
+                // positive amount becomes a debit and a negative one a credit, for the absolute
+                // amount: -2 gives a credit of 2.
+                if ((unplacedEUR != 0.0M) && TZ_CI.IsDebug)
+                {
                     TzDataRow p = new TzDataRow(TzTable.Postings);
                     p[TzPostingFilter.TransactionGUID].Value = newTrG;
-                    p[TzPostingFilter.AmountEUR].Value = sumEURValue;
-                    p[TzPostingFilter.IsDebit].Value = isDebit;
+                    p[TzPostingFilter.AmountEUR].Value = Math.Abs(unplacedEUR);
+                    p[TzPostingFilter.IsDebit].Value = unplacedEUR > 0.0M;
                     p[TzPostingFrnFilter.AccountNum].Value = "<diff. acc>";
                     p[TzPostingFilter.Text].Value = "Difference";
                     postings.Rows.Add(p);
@@ -268,11 +267,11 @@
                 {
                     TzDataRow p0 = postings.Rows.FirstOrDefault();
                     // Invoice totals and rate are taken from the first posting, only when at least
-                    // one posting was revalued. The sign follows countVAT.
-                    if ((p0 != null) && diffSet)
+                    // one posting was revalued. The totals carry invoiceSign.
+                    if ((p0 != null) && revalued)
                     {
-                        mainInvoice[TzInvoiceFilter.TotalAmountEUR].Value = p0[TzPostingFilter.AmountEUR].DecimalValue * (countVAT ? 1 : -1);
-                        mainInvoice[TzInvoiceFilter.TotalAmount].Value = p0[TzPostingFilter.Amount].DecimalValue * (countVAT ? 1 : -1);
+                        mainInvoice[TzInvoiceFilter.TotalAmountEUR].Value = p0[TzPostingFilter.AmountEUR].DecimalValue * invoiceSign;
+                        mainInvoice[TzInvoiceFilter.TotalAmount].Value = p0[TzPostingFilter.Amount].DecimalValue * invoiceSign;
                         mainInvoice[TzInvoiceFilter.DocRate].Value = p0[TzPostingFilter.DocRate].Value;
                     }
                     DataTable invTable = src.Tables[mainInvoice.TableName];
